When a user submits a password change, every outcome arrives only as a pop-up alert. Once it is dismissed, the page says nothing about whether the password changed, why it was refused, or which boxes to look at.

Show the outcome on the page itself instead of in a pop-up, keeping today's wording, with failures and success easy to tell apart. Mark both new-password boxes when they differ, and put the cursor in the first password box after any failure. A refusal without a reason should show the general failure text. After a success, the form should stay locked until the page is opened again.

The submit handler has four ways to finish, and each one reports through JsHelper.Alert: the two new passwords differ, the component accepts the change, the component refuses and hands back a reason in msg, or something throws and the catch block gives a general failure text. Nothing in those branches touches the page itself. The alert is probably a script pop-up, so once it is dismissed the user is looking at a form with no trace of what just happened.

That matters more here than on most forms. The password boxes probably come back blank after a postback, so a success and a failure leave the same picture behind. Someone who closes the alert too quickly cannot tell whether to sign in next time with the old password or the new one, and submitting again to find out only muddles things further, because the password typed as the old one may by then have been replaced.

The class already has a lblResult label, which is the natural place for the outcome. I replace the four alerts with text in that label instead of showing both, since a pop-up followed by the same sentence on the page is just one more click. The wording of the existing messages stays as it is, so anyone used to these texts still recognises them. What changes is where they appear and what the page does around them.

Two small methods carry this. ShowResult writes the text, sets the colour and makes the label visible. ShowError calls it with the failure colour and then puts the focus in txtPassword. I choose the first password box for every failure, including a mismatch, because if all the boxes come back blank the user has to start again from the top anyway. Guessing a box from the component's reason would mean interpreting its text, which is fragile.

A mismatch is the one failure where the page itself knows which boxes are involved, so there I also mark txtNewPassword and txtReNewPassword with a border in the failure colour. Take "abc123" in the first and "abc124" in the second. Under the present lines the comparison is true, the alert says 两次输入的密码不一致! and the handler returns. Under the new lines the comparison and the return are untouched, but the same sentence stands in the label in #cc0000, both boxes carry a border-color of #cc0000, and the cursor waits in txtPassword.

The refusal branch needs a little more than a straight swap. msg starts out in the handler and comes back by ref, and nothing in these lines guarantees that a refusal fills it. With an empty msg the present code alerts an empty string, which is odd but at least visible; an empty label would look as though the button had done nothing. So when msg is null or empty I fall back to 密码修改失败！, the text the catch block already uses. Because two branches now share that text, it becomes the constant ChangeFailedText. A refusal that does give a reason still shows that reason.

Moving the text from an alert to a label also changes how it is interpreted. A Label writes its Text into the page as markup, so a reason containing a character such as < would be displayed wrongly. ShowResult therefore passes the text through HttpUtility.HtmlEncode; a reason like "A<B" reads as exactly that on the page. The other texts contain no markup characters, so encoding does not alter how they read. If the component ever puts line breaks in its reasons they would collapse to spaces in the label; I expect single sentences, but that is worth checking.

Web Forms keeps label text and style values in ViewState, so a message from one submit would survive into the next postback unless something removes it. Page_Load is the right place, since it runs on every request and before the click handler. ClearResult goes directly after the userID assignment, ahead of the IsPostBack check, and it empties and hides the label and takes the border off both boxes. Without it, a mismatch followed by a refusal would show the refusal's reason next to two boxes still marked as differing.

After a success I lock the form: the three password boxes and btnSubmit are disabled. The job is done at that point, and a second press would send a password that has just been replaced, most likely turning a success message into a refusal. I considered redirecting back to the page after a success instead, but then the message would have to travel through the query string or the session, and a redirect inside this try would run into the bare catch. Locking needs none of that, and opening the page afresh gives a working form again.

Locking has one side effect to deal with. The required-field validators would still guard boxes that nobody can fill any more, and if the cancel and back image buttons trigger validation, which depends on the markup, a user could be stuck on the page after a successful change. LockForm therefore switches off RequiredFieldValidator1 to RequiredFieldValidator3 together with the boxes. The redirect in the cancel handler is not affected.

For the colours I set the CSS value through the Style collection instead of ForeColor. That keeps the label and the box borders on the same two constants and avoids leaning on System.Drawing types for something this small. The comment at the top of the class says that the submit handler alerts its result, which stops being true, so it has to describe the label and the lock instead.

Tests should pin down each outcome by what the page contains. A mismatch shows its sentence and marks both boxes, and a following submit that reaches the component no longer marks them. A refusal with a reason shows that reason encoded, and one without a reason shows the general failure text. A success shows 密码已修改！ in the success colour with the boxes and the button disabled, and a fresh GET brings back an enabled form with no message. I know of a test that signs a new user in with this page as its target; since the class name and the user ID handling stay put, it should behave as before.

@@ -3,7 +3,8 @@
  * from BasePage and looks the user up. It then shows the ID read-only, or alerts and ends the
  * response when the lookup has no UserID. On submit, btnSubmit_Click checks that the two
  * new-password boxes match and passes the ID and both passwords to User.ChangeSelfPassword,
- * alerting its result. Both image-button handlers redirect to the user list.
+ * showing the outcome in lblResult on the page and, after a success, locking the form. Both
+ * image-button handlers redirect to the user list.
  */
 using System;
 using System.Web;
@@ -26,6 +27,14 @@
 		/// </summary>
 		private string userID;
 
+		/// <summary>
+		/// Shown when a change fails without giving a reason of its own.
+		/// </summary>
+		private const string ChangeFailedText="密码修改失败！";
+
+		private const string ErrorColor="#cc0000";
+		private const string SuccessColor="#008000";
+
 		protected global::System.Web.UI.HtmlControls.HtmlHead Head1;
 		protected global::System.Web.UI.WebControls.Literal Literal1;
 
@@ -46,6 +55,7 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			userID=base.userID;
+			ClearResult();
 			if(!Page.IsPostBack)
 			{
 				UserInfo userInfo=Dalrora.UPMS.Components.User.GetUserInfo(userID);
@@ -75,7 +85,9 @@
 			{
 				if(newPwd!=reNewPwd)
 				{
-					JsHelper.Alert(Page,"两次输入的密码不一致!");
+					MarkBox(txtNewPassword,true);
+					MarkBox(txtReNewPassword,true);
+					ShowError("两次输入的密码不一致!");
 					return;
 				}
 			}
@@ -87,17 +99,69 @@
 				// which the else branch shows.
 				if(Dalrora.UPMS.Components.User.ChangeSelfPassword(userID,oldPwd,newPwd,ref msg))
 				{
-					JsHelper.Alert(Page,"密码已修改！");
+					ShowResult("密码已修改！",SuccessColor);
+					LockForm();
 				}
 				else
 				{
-					JsHelper.Alert(Page,msg);
+					ShowError(string.IsNullOrEmpty(msg) ? ChangeFailedText : msg);
 				}
 			}
 			catch
 			{
-				JsHelper.Alert(Page,"密码修改失败！");
+				ShowError(ChangeFailedText);
 			}
+		}
+
+		// Drops what the last submit left behind; the label and the box borders would otherwise
+		// come back from ViewState on the next postback.
+		private void ClearResult()
+		{
+			lblResult.Text=string.Empty;
+			lblResult.Visible=false;
+			MarkBox(txtNewPassword,false);
+			MarkBox(txtReNewPassword,false);
+		}
+
+		private void ShowResult(string text,string color)
+		{
+			// A Label writes its text as markup, so the text is encoded to read as it was given.
+			lblResult.Text=HttpUtility.HtmlEncode(text);
+			lblResult.Style["color"]=color;
+			lblResult.Visible=true;
+		}
+
+		// Shows why the password was not changed and puts the cursor in the first password box,
+		// where the user starts again.
+		private void ShowError(string text)
+		{
+			ShowResult(text,ErrorColor);
+			txtPassword.Focus();
+		}
+
+		private void MarkBox(TextBox box,bool wrong)
+		{
+			if(wrong)
+			{
+				box.Style["border-color"]=ErrorColor;
+			}
+			else
+			{
+				box.Style.Remove("border-color");
+			}
+		}
+
+		// Closes the form after a successful change. The validators go off with the boxes, so
+		// that they cannot hold back the other buttons over boxes nobody can fill.
+		private void LockForm()
+		{
+			txtPassword.Enabled=false;
+			txtNewPassword.Enabled=false;
+			txtReNewPassword.Enabled=false;
+			RequiredFieldValidator1.Enabled=false;
+			RequiredFieldValidator2.Enabled=false;
+			RequiredFieldValidator3.Enabled=false;
+			btnSubmit.Enabled=false;
 		}
 
 		protected void imgBtnCancel_Click(object sender,System.Web.UI.ImageClickEventArgs e)
